The player's death is only half final. With the custom death, later hits stop subtracting health and restarting the stun, but the rest of the hit handling still runs. With the ordinary death, nothing is blocked at all: a dead body keeps losing health, gets re-stunned, replays hit animations and keeps adding to the damage tally. Once either death has started, further hits should do nothing while health stays at or below zero. A player healed back above zero should take hits normally again. The item-dropping cleanup in the death sequence should also stop being repeated.

Today DarDaño applies a hit in two halves. The first half always runs. It sets TiempoEnBatalla, rolls the camera by a multiple of the damage (for a 12-point hit, -20, -10, 0 or 10 degrees) and then does the rest of the bookkeeping. The second half is guarded by the private flag Reproduciendo. Only that half subtracts health, sets TiempoAturdido, plays the hit animation and sets the "Daño" bool. After that comes the death start, keyed on `Actual <= 0 && vivo`, where vivo is captured before the subtraction. So the death start runs exactly once, on the hit that crosses zero.

The asymmetry is in who sets Reproduciendo. Only the custom branch sets it, as its last line. The ordinary branch sets "Muerte", drops the item and disables the combo, but it never marks the death as started. Every hit after an ordinary death therefore goes straight through. Actual keeps falling, TiempoAturdido is restarted, and the hit animation is played over the death state. The comment by OnCollisionEnter2D says only a stunned body bounces, so a re-stunned corpse is also allowed to bounce off walls again. With the custom death the flag does block the subtraction. Even so, the camera roll and the rest of the first half still run for every hit on the body. That covers the damage tally, the gore rolls and the item drop.

I want one rule for both sequences: once a death has started, a hit on the body is a no-op. The simplest form of that rule is an early return at the very top of DarDaño. Then no part of the hit, including the first half, can leak through. The alternative the code already suggests is to set Reproduciendo in the ordinary branch too. That would only extend the existing half-guard, so the camera roll, tally and gore would still fire on a corpse, and the missing part of the task would remain. I am replacing Reproduciendo with a flag whose name says what it means, MuerteIniciada. It is private, so nothing outside depends on the old name.

The guard checks two things: the flag and `Actual <= 0`. The second condition matters because health can come back from outside this class. The healing pickup adds to Actual and switches on RecupHP. If the guard looked only at the flag, a player healed after dying would become permanently invulnerable. Today that is already true after a custom death, because Reproduciendo is never cleared. With both conditions, a healed player takes damage normally. If they cross zero again, vivo is true again and the death start runs again with its usual effects. I do not reset the flag anywhere. It simply stops mattering while health is above zero.

The flag is set at the top of the death block, before the slow motion and game-over calls, rather than at the end of one branch. Both sequences then mark themselves the same way, and the assignment cannot be skipped by the branch structure. Since the early return now covers every case where Reproduciendo used to matter, the subtraction, stun and hit animation run without a guard. That is sound because DarDaño can only reach them when the death has not started or health is above zero. In either case the old flag would have been false too, or the hit should count.

Here is one example with MaximaSalud 100, Actual 10 and the ordinary death picked. A 15-point hit leaves Actual at -5. vivo was true, so the death starts, "Muerte" is set, the item is dropped and the combo is disabled. Under the present lines, a following 12-point hit sees vivo false. It subtracts anyway, leaving -17, restarts TiempoAturdido with the new stun time, replays the hit animation and rolls the camera by up to 20 degrees. Under the new lines that second hit returns at once. Actual stays at -5, TiempoAturdido keeps counting down from the killing hit, and the camera is not rolled. The damage tally keeps only the 15 points that did land.

A second example uses the custom death with health later restored to 20 by a pickup. Today Reproduciendo is still true, so a 12-point hit leaves Actual at 20 while still rolling the camera and dropping items. Under the new rule the hit lands normally and leaves 8, because the guard lets through any hit while health is above zero.

There is one case where I deliberately keep today's behaviour. Health can be set to zero or below without a hit, for instance by assigning Actual directly, as the tests do when they set MuertePersonalizada and Actual to 0. In that state MuerteIniciada is false, so hits are not ignored. They subtract as before, and vivo is false, so no death start runs. That is exactly what happens now. I do not want the guard to invent a death that never started. The Update-side death handling keys on Actual and MuertePersonalizada alone, so it probably keeps working for that setup untouched.

The second part of the task is the cleanup. The same four steps appear three times in the death block: Soltar_Item, VER_OBJETO(0), clearing the "Item" bool and disabling the combo. They appear once in the ordinary branch, once early in the custom branch, and again inside the custom branch's fallback when DeadAnim is empty. I am pulling them into one small private method next to OnCollisionEnter2D. The custom branch calls it once before freezing enemies. The ordinary branch calls it after setting "Muerte". The fallback keeps only its "Muerte" bool.

Dropping the repeat in the fallback does change what is called. The fallback used to call Soltar_Item a second time within the same DarDaño call. The hand was already emptied a few lines earlier, so that second call only ever ran with nothing held. The first part of DarDaño itself guards its own drop with `ObjetoItem != null`. The death block, by contrast, calls Soltar_Item unconditionally, so a call with an empty hand is evidently harmless. I also check the order of the animator bools. "Mover" is now cleared after "Item" instead of before. Both are set within the same call and the same frame, so the animator sees the same final state.

The mov.Volteo branching, the sideways launch of 10 units, the camera offset easing, the EnemyAI freeze, OrVelocidad, Parar and ResetearElJuegoTecla all stay as they are, in the same order. The stray extra-indented lines at the end of the custom branch get normal indentation. The blank lines with trailing spaces around the launch go away, since the block is being reworked anyway.

Some comments have to follow. The doc comment on the flag must describe both deaths and the health condition. The comment on vivo currently uses "the next hit sees vivo false" as its example. After this change that next hit returns before vivo is computed, so the example moves to the directly-set-health case. The death-block comment gains a sentence about marking the start.

Callers see a few differences, all of them intended. The damage tally in GameManager no longer grows from hits on a dead player. TiempoEnBatalla and PlayBatalla are no longer refreshed by such hits. The fight-state check in GameManager already requires Actual above zero, so that probably changes nothing there. The combo system's check of `TiempoAturdido > 0f && Actual > 0f` is false after death either way.

A test should pin down three things. With MuertePersonalizada false, a hit that crosses zero followed by a second hit must leave Actual and TiempoAturdido exactly where the first hit left them. With health set to zero directly and no prior killing hit, a hit must still subtract. After a death, raising Actual above zero must make the next hit subtract again.

@@ -49,10 +49,11 @@
     public string DeadAnim;
     public bool MuertePersonalizada;
     /// <summary>
-    /// Set once the custom death starts; from then on DarDaño no longer subtracts health or
-    /// restarts the stun.
+    /// Set on the hit that takes health to zero, for either death sequence. While it is set and
+    /// health is still at or below zero, DarDaño ignores further hits entirely; healing back
+    /// above zero lets hits land again.
     /// </summary>
-    bool Reproduciendo;
+    bool MuerteIniciada;
     Color orColor;
     public bool RecupHP;
     public float RecupHpFl;
@@ -200,6 +201,12 @@
     }
     public void DarDaño(float daño,float TiempoAturdir,string animacion)
     {
+        // Once a death has started, hits on the body while health is still at or below zero
+        // change nothing: no health, stun, hit animation, gore, camera roll or damage tally.
+        if (MuerteIniciada && Actual <= 0)
+        {
+            return;
+        }
         FindObjectOfType<GameManager>().TiempoEnBatalla = 5;
         // Integer Random.Range(-2,2) gives -2 to 1, so a 12-point hit rolls the camera by -20,
         // -10, 0 or 10 degrees.
@@ -246,20 +253,20 @@
         // Zeroed for the stun; Update restores it from NormalPos on each stunned frame.
         mov.PosCheck = Vector2.zero;
         // Captured before the subtraction so the block below can tell that this hit crossed zero.
-        // Example: Actual 10 and a 15-point hit leave -5 with vivo true, and the next hit sees
-        // vivo false.
+        // Example: Actual 10 and a 15-point hit leave -5 with vivo true. A hit that finds health
+        // already at or below zero without a started death, such as health set directly, sees
+        // vivo false and starts no death.
         bool vivo = Actual > 0;
-        if (!Reproduciendo)
-        {
-            Actual -= daño;
-            TiempoAturdido = TiempoAturdir;
-            mov.anim.Play(animacion);
-            mov.anim.SetBool("Daño", true);
-        }
-        
-        // Death handling runs once, on the hit that takes health to zero or below.
+        Actual -= daño;
+        TiempoAturdido = TiempoAturdir;
+        mov.anim.Play(animacion);
+        mov.anim.SetBool("Daño", true);
+
+        // Death handling runs once, on the hit that takes health to zero or below. Both sequences
+        // mark the death as started so later hits are ignored while health stays at or below zero.
         if (Actual <= 0 && vivo)
         {
+            MuerteIniciada = true;
             man.PuedePausar = false;
             man.PausarJuegoEntero = false;
             if (man.m)
@@ -280,14 +287,9 @@
                 {
                     rb.velocity = new Vector2(-10, 0);
                 }
-
-               
                 Camara.posOffset.z = Mathf.Lerp(Camara.posOffset.z, -5, 0.3f * Time.deltaTime);
-                mov.combo.Soltar_Item();
-                mov.combo.VER_OBJETO(0);
+                SoltarItemYBloquearCombo();
                 mov.anim.SetBool("Mover", false);
-                mov.anim.SetBool("Item", false);
-                mov.combo.enabled = false;
                 foreach (EnemyAI e in FindObjectsOfType<EnemyAI>())
                 {
                     e.enabled = false;
@@ -301,24 +303,25 @@
                 }else
                 {
                     mov.anim.SetBool("Muerte", true);
-                    mov.combo.Soltar_Item();
-                    mov.combo.VER_OBJETO(0);
-                    mov.anim.SetBool("Item", false);
-                    mov.combo.enabled = false;
                 }
                 mov.enabled = false;
-                 man.ResetearElJuegoTecla = true;
-                 Reproduciendo = true;
+                man.ResetearElJuegoTecla = true;
             }
             else
             {
                 mov.anim.SetBool("Muerte", true);
-                mov.combo.Soltar_Item();
-                mov.combo.VER_OBJETO(0);
-                mov.anim.SetBool("Item", false);
-                mov.combo.enabled = false;
-            }
-        }
+                SoltarItemYBloquearCombo();
+            }
+        }
+    }
+    // Shared by both death sequences: drops whatever is held, hides the held object and turns
+    // the combo system off, so a dying body can no longer attack or carry items.
+    void SoltarItemYBloquearCombo()
+    {
+        mov.combo.Soltar_Item();
+        mov.combo.VER_OBJETO(0);
+        mov.anim.SetBool("Item", false);
+        mov.combo.enabled = false;
     }
     void OnCollisionEnter2D(Collision2D col)
     {
